The automation methods of the IMC platform (the measurement and online-calibration checks, start/stop, Connect and Disconnect) marshal differently from the property getters. When a call needs the invoker, the wrapper they hand over points back at the interface member itself. That member then has to check InvokeRequired a second time and only sets the automation flag on its second pass. This depends on that second check coming out false, and the methods read differently from the getters beside them. All ten methods should marshal the way the getters do: one hop, with the flagged call to the class member done inside the marshalled work. Results and behaviour for callers stay as they are.

Each automation member has two routes. If m_STAInvoker reports InvokeRequired, the work goes into a call wrapper and is handed to m_STAInvoker.Call. Otherwise the class member runs directly inside an AutomationFlag(true) scope. The header comment describes the getters: they put the flag scope inside the delegate they wrap, so the wrapped route and the direct route do the same thing. The methods do not. The header says so itself: "the methods wrap the interface member itself". CanStartMeasurement's summary also admits that the flag scope is opened only in the direct branch.

Take CanStartMeasurement as it stands. The wrapped branch builds a STACallWrapper<bool> from ((IPmIMCPlatform)this).CanStartMeasurement, a method group that resolves to the explicit implementation being executed. When the invoker runs that wrapper, control comes back into the same explicit member. It reads m_STAInvoker.InvokeRequired again, and only if that read is false does it reach the flagged call to this.CanStartMeasurement(). The void members have the same shape with STACallWrapperVoid and the untyped Call: StartMeasurement, StopMeasurement, Connect, Disconnect, StartOnlineCalibration and StopOnlineCalibration. So do the bool checks for stopping measurement and for starting and stopping online calibration.

In the normal case this works. The invoker presumably runs the wrapper on its STA thread, where InvokeRequired is false, so the re-entered member takes the direct branch and the flag is set there. The weakness is the dependency. The correctness of every method's wrapped route rests on a second InvokeRequired check returning the opposite answer from the first. If Call ever runs the wrapper on a thread where InvokeRequired still reads true, the member builds another wrapper pointing at itself and calls Call again. That could happen, for example, if it runs synchronously on the caller's thread when the STA is not available. Nothing in these lines stops that loop, and it would end only when the stack overflows. The getters cannot fall into this, because their delegate never goes back through the interface.

Even in the good case the methods do more than they need to. Each wrapped call pays for two InvokeRequired reads, two entries into the explicit implementation and an extra branch on the STA thread. The reader also has to trace the re-entry to convince themselves that the flag is set at all. The comment on CanStartMeasurement explains the asymmetry but does not justify it.

I want every method to do what the getters do. The delegate handed to the invoker opens the AutomationFlag(true) scope itself and calls the class member. For the bool methods the wrapper becomes an anonymous delegate with a bool result variable, the using block and a return. This mirrors the getter bodies and the methods' own direct branches. For the void methods the STACallWrapperVoid gets an anonymous delegate whose body is just the flagged call. Inside an anonymous method in the class, this.StartMeasurement() binds to the class member, for the same reason it does in the existing direct branch: an explicit interface implementation cannot be reached through this by its simple name. So the new delegates do not recurse either.

The code suggests a simpler-looking alternative: pass the class member's method group straight to the wrapper, new STAInvoker.STACallWrapper<bool>(this.CanStartMeasurement). That removes the re-entry, but the call would then run on the STA thread without the AutomationFlag scope. That is a real behaviour change for the class members, which are presumably sensitive to the flag, since everything in this file sets it. The flag has to live inside the delegate, as it does for the getters.

Another option is to fold the whole two-branch pattern into one generic private helper and route every getter and method through it. That would remove far more repetition. But it reshapes every member in the file, getters included, where nothing is wrong. I keep to the methods and leave the getters' established form alone, so the methods come to match it rather than the other way round.

The direct branches stay exactly as they are, since they already call the class member under the flag. The Call and Call<bool> invocations stay, and so does the InvokeRequired test at the top of each member. Return values still pass back unchanged. Only the target of the wrapper changes.

Two comments become false and need fixing. The header's sentence contrasting getters with methods now has to say that every member places the flag scope inside its delegate, so the wrapped call never re-enters the interface member. CanStartMeasurement's summary, which says the wrapper is built from the interface member through a cast and the flag is opened only in the direct branch, has to say the opposite. The comment in CanStartMeasurement's direct branch about this.CanStartMeasurement() resolving to the class member is still accurate and can stay. The summaries that say "same pattern as CanStartMeasurement" or "same void pattern as StartMeasurement" stay true once the referenced members change. So does the note that void methods use STACallWrapperVoid and the untyped Call.

Once the change is in, the cast to IPmIMCPlatform no longer appears in the method bodies. The using for torneTec.PlatformManagement.Automation is still needed for the interface types, so no imports change.

Here is an example. Suppose a client thread calls CanStopMeasurement through an interface reference, InvokeRequired reads true there, and the class member would return true. Today the member builds a wrapper around itself. The invoker runs the explicit member on its thread, which reads InvokeRequired again, sees false, opens the flag, calls the class member and returns true back through Call<bool>. That is two reads, two entries and one flag scope. After the change there is one InvokeRequired read on the client thread, and the invoker runs the delegate, which opens the flag, calls the class member and returns true. The caller gets the same true through one hop.

Now the failing case. Suppose InvokeRequired reads true on both threads, with StartMeasurement called through the interface. Today the re-entered member keeps wrapping itself and calling Call without end. After the change the delegate runs once under the flag and calls the class StartMeasurement, and the call completes.

Callers that only construct the platform and use it as the class, as the example program and the tests do, are unaffected, because none of the class members change. A test should call each of the ten methods through an IPmIMCPlatform reference and check that the bool results match the class members. It should also check that StartMeasurement and StopMeasurement through the interface move MeasurementState the same way as direct calls. Ideally it should run these from a thread other than the one that created the platform, so the wrapped route is actually exercised. Whether the existing tests can force InvokeRequired to true probably still has to be checked.

@@ -3,9 +3,9 @@
  * through an interface reference and forwards to the class member of the same name. Every member
  * follows one pattern. When the shared m_STAInvoker reports InvokeRequired, the work is wrapped in
  * a call wrapper and handed to m_STAInvoker.Call, and its result is returned. Otherwise the class
- * member is called directly inside an AutomationFlag(true) scope. Property getters place the flag
- * scope inside their delegate, so both branches read under the flag, while the methods wrap the
- * interface member itself. Results pass back unchanged.
+ * member is called directly inside an AutomationFlag(true) scope. Property getters and methods alike
+ * place the flag scope inside their delegate, so both branches run under the flag and the wrapped
+ * call never re-enters the interface member. Results pass back unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -515,16 +515,24 @@
         }
 
         /// <summary>
-        /// Unlike the getters, the wrapper is built from the interface member through a cast rather
-        /// than from an inline delegate, so in this code the AutomationFlag scope is opened only in
-        /// the direct branch.
+        /// Like the getters, the wrapper is built from an inline delegate that calls the class
+        /// member inside the AutomationFlag scope, so the wrapped call runs under the flag without
+        /// re-entering this interface member.
         /// </summary>
         bool torneTec.PlatformManagement.Automation.IPmIMCPlatform.CanStartMeasurement()
         {
             if (m_STAInvoker.InvokeRequired)
             {
                 STAInvoker.STACallWrapper<bool> callWrapper = new STAInvoker.STACallWrapper<bool>(
-                    ((IPmIMCPlatform)this).CanStartMeasurement);
+                    delegate()
+                    {
+                        bool result;
+                        using (new AutomationFlag(true))
+                        {
+                            result = this.CanStartMeasurement();
+                        }
+                        return result;
+                    });
                 return m_STAInvoker.Call<bool>(callWrapper);
             }
             else
@@ -548,7 +556,15 @@
             if (m_STAInvoker.InvokeRequired)
             {
                 STAInvoker.STACallWrapper<bool> callWrapper = new STAInvoker.STACallWrapper<bool>(
-                    ((IPmIMCPlatform)this).CanStopMeasurement);
+                    delegate()
+                    {
+                        bool result;
+                        using (new AutomationFlag(true))
+                        {
+                            result = this.CanStopMeasurement();
+                        }
+                        return result;
+                    });
                 return m_STAInvoker.Call<bool>(callWrapper);
             }
             else
@@ -570,7 +586,14 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(((IPmIMCPlatform)this).StartMeasurement);
+                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(
+                    delegate()
+                    {
+                        using (new AutomationFlag(true))
+                        {
+                            this.StartMeasurement();
+                        }
+                    });
                 m_STAInvoker.Call(callWrapper);
             }
             else
@@ -589,7 +612,14 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(((IPmIMCPlatform)this).StopMeasurement);
+                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(
+                    delegate()
+                    {
+                        using (new AutomationFlag(true))
+                        {
+                            this.StopMeasurement();
+                        }
+                    });
                 m_STAInvoker.Call(callWrapper);
             }
             else
@@ -608,7 +638,14 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(((IPmIMCPlatform)this).Connect);
+                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(
+                    delegate()
+                    {
+                        using (new AutomationFlag(true))
+                        {
+                            this.Connect();
+                        }
+                    });
                 m_STAInvoker.Call(callWrapper);
             }
             else
@@ -627,7 +664,14 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(((IPmIMCPlatform)this).Disconnect);
+                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(
+                    delegate()
+                    {
+                        using (new AutomationFlag(true))
+                        {
+                            this.Disconnect();
+                        }
+                    });
                 m_STAInvoker.Call(callWrapper);
             }
             else
@@ -647,7 +691,15 @@
             if (m_STAInvoker.InvokeRequired)
             {
                 STAInvoker.STACallWrapper<bool> callWrapper = new STAInvoker.STACallWrapper<bool>(
-                    ((IPmIMCPlatform)this).CanStartOnlineCalibration);
+                    delegate()
+                    {
+                        bool result;
+                        using (new AutomationFlag(true))
+                        {
+                            result = this.CanStartOnlineCalibration();
+                        }
+                        return result;
+                    });
                 return m_STAInvoker.Call<bool>(callWrapper);
             }
             else
@@ -669,7 +721,15 @@
             if (m_STAInvoker.InvokeRequired)
             {
                 STAInvoker.STACallWrapper<bool> callWrapper = new STAInvoker.STACallWrapper<bool>(
-                    ((IPmIMCPlatform)this).CanStopOnlineCalibration);
+                    delegate()
+                    {
+                        bool result;
+                        using (new AutomationFlag(true))
+                        {
+                            result = this.CanStopOnlineCalibration();
+                        }
+                        return result;
+                    });
                 return m_STAInvoker.Call<bool>(callWrapper);
             }
             else
@@ -690,7 +750,14 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(((IPmIMCPlatform)this).StartOnlineCalibration);
+                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(
+                    delegate()
+                    {
+                        using (new AutomationFlag(true))
+                        {
+                            this.StartOnlineCalibration();
+                        }
+                    });
                 m_STAInvoker.Call(callWrapper);
             }
             else
@@ -709,7 +776,14 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(((IPmIMCPlatform)this).StopOnlineCalibration);
+                STAInvoker.STACallWrapperVoid callWrapper = new STAInvoker.STACallWrapperVoid(
+                    delegate()
+                    {
+                        using (new AutomationFlag(true))
+                        {
+                            this.StopOnlineCalibration();
+                        }
+                    });
                 m_STAInvoker.Call(callWrapper);
             }
             else
